The falling-vowel limit does more work than it needs to on paths that run constantly or repeatedly. Its Update method is empty, yet Unity still calls it on every frame for as long as the object is alive. The drop handler and the answer-drawing loops also repeat the same work on every slot: the special-code comparisons for 43, 45, 46 and 48, the sign fix on stored answers, and the step and offset arithmetic. This per-frame and per-slot overhead should go. Every vowel, colour, position and score must come out exactly as it does today.

The Limit behaviour lives in the play scene for the whole game. Right now it declares an `Update` method whose body is empty. Unity does not check whether the body is empty. Any MonoBehaviour that defines `Update` is registered for the per-frame callback, so the engine crosses from native into managed code once per frame for nothing. That method does no work and nothing else calls it, because it is private. Removing it is the most direct per-frame saving this class offers. `Start` is different: it runs once, so it is not a hot path, and I leave it as it is.

The second cost comes from how the class recognises its special vowel codes. Codes 43, 45, 46 and 48 map to sprite index code plus 50, and codes 45 and 48 are drawn lower than the rest. Each place spells this out as a chain of `||` comparisons, and there are four such places: `OnTriggerEnter2D`, `PutPlayerVowels`, `PutVowels` and `DrawVowel`. `PutPlayerVowels` is the worst case. For every filled slot it computes `ColorModif * Book.DroppedVowels[i]` once per comparison. That is four times for the shifted-code test, twice for the low-code test and once more for the `UpdateVowel` argument. Each of those is a static-field load, an array bounds check and a multiply, all producing the same value.

I want to compute the signed-corrected code once per slot and test it with one predicate per property. I place two small private static helpers where the empty `Update` stood. `IsShiftedCode` uses a `switch` over 43, 45, 46 and 48, which the compiler can turn into a range check plus a jump table instead of four compares. `IsLowCode` covers 45 and 48. They are private because nothing outside the class needs them, and the public signatures of `PutVowels`, `PutPlayerVowels` and `DrawVowel` stay exactly as they are. The correction screen calls the two put methods with `(3.9f, -10.0f)`, and the tests call `DrawVowel` with 43 and 48. Both keep compiling and produce the same objects.

In both drawing loops there are two values that stay the same on every pass. One is the step `1.28f * Book.CharScale`. The other is the default vertical position `Y + (Book.OffsetVY * Sf)`, since `Sf` is fixed before the loop starts. I compute both once before the `while`. Each slot then starts from `BaseVY`, and the low codes still override it with `Y - (Sf / 2)`. `X` still moves left by the same amount after every slot, empty slots included, so the layout cannot drift. This rests on `Book.CharScale` and `Book.OffsetVY` not changing inside `Book.UpdateVowel`. That is almost certainly so, because UpdateVowel only draws, but I still have to check it.

In `PutPlayerVowels` I keep the existing structure and the `ColorModif` variable. The sign of the stored answer is still resolved first: a negative entry switches the pen to `Book.MyRed` and sets `ColorModif` to -1. Only after that is `Code` taken as `ColorModif * Book.DroppedVowels[i]`. The shifted-code test, the low-code test and the `UpdateVowel` call all use that one value. I chose this over rewriting the loop around `Math.Abs`. It keeps the comment about negative entries true as written, and it keeps the diff small and easy to compare line for line.

`PutVowels` gets the same treatment, with `Code` read once from `Book.MyVowels[i]`. The pen colour there is always blue and the `OffSet` reset stays at the top of each pass, so the only differences are the single read, the predicates and the hoisted values.

In `OnTriggerEnter2D` the two comparison chains on `Book.CurrentVowel` become `IsShiftedCode` and `IsLowCode`. The body of the first branch does not change. It still destroys `MyVowel` early and sets `IndexVowel` to the code plus 50. The second branch still pins `VY` to 2.45f. This handler runs once per dropped vowel rather than once per frame, so the gain there is small. Still, one definition of "special code" shared by every caller removes the chance that one of the four chains drifts out of step with the others.

In `DrawVowel` I replace only the chain that decides whether to add 50. I deliberately keep the later test `VowelCode == 98 || VowelCode == 95` as it is. That test runs after the shift, so a caller who passes 95 or 98 directly also gets the lowered position today. If I moved it onto `IsLowCode` of the original code, such a caller would get a different result, and that is not something I am asked to change. The comment above it stays accurate.

Here is a red answer as a worked example. Suppose `Book.CharScale` is 0.5, so `Sf` is 1.8 × 0.5 = 0.9. Suppose the first slot holds -45, a wrong 45, and `Y` is -10. Today `ColorModif` becomes -1, the product 45 is computed repeatedly, `OffSet` becomes 50, `VY` becomes -10 - 0.45 = -10.45, and sprite 95 is drawn in red at X = 3.9. With the new lines, `Code` is 45 once, `IsShiftedCode(45)` is true, `IsLowCode(45)` is true, and the result is the same: sprite 95, red, VY -10.45, X 3.9. The next slot is drawn at 3.9 - 0.64 = 3.26 in both versions.

Now a correct answer of 30 in a slot. Old and new code both leave `OffSet` at 0 and `VY` at `BaseVY`, which is -10 + 0.9 × `Book.OffsetVY`, and both draw sprite 30 in blue. In the drop handler, a current vowel of 48 gives `IndexVowel` 98 and `VY` 2.45f under both versions. A current vowel of 46 gives 96 with the usual offset height, because 46 is shifted but not low.

The edge cases are these. An empty slot (zero) must still advance `X` without drawing; that happens because the step is applied outside the `if`. A stored value at the 255 marker still ends the loop before any code test. Negative values other than the four special codes simply turn into their positive code drawn in red. Floating-point results stay the same because the hoisted expressions are exactly the ones that were evaluated inside the loop.

A test should pin down that `PutVowels` and `PutPlayerVowels` create objects with the same sprites, colours and positions as before for a mixed sentence. That sentence should include an empty slot, a negative 48 and a plain code. The tests should also check that `DrawVowel(43, …)` and `DrawVowel(48, …)` still load sprites 93 and 98, with 98 placed at `Y - Book.CharScale`. A play-mode check can confirm that the Limit component no longer receives per-frame calls.

@@ -12,10 +12,29 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+    /// <summary>
+    /// True for the four codes whose sprite index is the code plus 50.
+    /// </summary>
+    static bool IsShiftedCode(int Code)
+    {
+        switch (Code)
+        {
+            case 43:
+            case 45:
+            case 46:
+            case 48:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for codes 45 and 48, which are drawn below the line.
+    /// </summary>
+    static bool IsLowCode(int Code)
+    {
+        return Code == 45 || Code == 48;
     }
 
     /// <summary>
@@ -35,7 +54,7 @@
 
         IndexVowel = Book.CurrentVowel;
         // These four codes use the sprite index plus 50; e.g. 45 draws sprite 95.
-        if (Book.CurrentVowel == 43 || Book.CurrentVowel == 45 || Book.CurrentVowel == 46 || Book.CurrentVowel == 48)
+        if (IsShiftedCode(Book.CurrentVowel))
         {
             Destroy(MyVowel);
             IndexVowel = Book.CurrentVowel + 50;
@@ -55,7 +74,7 @@
         VY = 2.82f + (Book.OffsetVY * Sf);
         VX = MyPos3.x + (Book.OffsetVX * Sf);
 
-        if (Book.CurrentVowel == 48 || Book.CurrentVowel == 45)
+        if (IsLowCode(Book.CurrentVowel))
         {
             VY = 2.45f;
         }
@@ -157,6 +176,9 @@
         }
 
 
+        float Step = 1.28f * Book.CharScale;
+        float BaseVY = Y + (Book.OffsetVY * Sf);
+
         while (Book.MyVowels[i] != 255)
         {
             if (Book.DroppedVowels[i] != 0)
@@ -165,7 +187,7 @@
                 OffSet = 0;
                 ColorModif = 1;
 
-                float VY = Y + (Book.OffsetVY * Sf);
+                float VY = BaseVY;
 
                 // Negative entries are wrong answers: drawn in red, sign removed for the code
                 // checks.
@@ -175,21 +197,23 @@
                     ColorModif = -1;
                 }
 
-                if ((ColorModif * Book.DroppedVowels[i]) == 43 || (ColorModif * Book.DroppedVowels[i]) == 45 || (ColorModif * Book.DroppedVowels[i]) == 46 || (ColorModif * Book.DroppedVowels[i]) == 48)
+                int Code = ColorModif * Book.DroppedVowels[i];
+
+                if (IsShiftedCode(Code))
                 {
                     OffSet = 50;
                 }
 
                 // Codes 45 and 48 sit half a scale below Y.
-                if ((ColorModif * Book.DroppedVowels[i]) == 48 || (ColorModif * Book.DroppedVowels[i]) == 45)
+                if (IsLowCode(Code))
                 {
                     VY = Y - (Sf / 2);
                 }
 
-                Book.UpdateVowel((ColorModif * Book.DroppedVowels[i]) + OffSet, "MyVowel", X, VY, Sf, MyPenColor);
+                Book.UpdateVowel(Code + OffSet, "MyVowel", X, VY, Sf, MyPenColor);
             }
             i++;
-            X -= 1.28f * Book.CharScale;
+            X -= Step;
         }
     }
 
@@ -209,25 +233,29 @@
         }
 
 
+        float Step = 1.28f * Book.CharScale;
+        float BaseVY = Y + (Book.OffsetVY * Sf);
+
         while (Book.MyVowels[i] != 255)
         {
+            int Code = Book.MyVowels[i];
             OffSet = 0;
 
-            float VY = Y + (Book.OffsetVY * Sf);
-
-            if (Book.MyVowels[i] == 43 || Book.MyVowels[i] == 45 || Book.MyVowels[i] == 46 || Book.MyVowels[i] == 48)
+            float VY = BaseVY;
+
+            if (IsShiftedCode(Code))
             {
                 OffSet = 50;
             }
 
-            if (Book.MyVowels[i] == 48 || Book.MyVowels[i] == 45)
+            if (IsLowCode(Code))
             {
                 VY = Y - (Sf / 2);
             }
 
-            Book.UpdateVowel(Book.MyVowels[i] + OffSet, "MyVowel", X, VY, Sf, MyPenColor);
+            Book.UpdateVowel(Code + OffSet, "MyVowel", X, VY, Sf, MyPenColor);
             i++;
-            X -= 1.28f * Book.CharScale;
+            X -= Step;
         }
     }
 
@@ -250,7 +278,7 @@
 
         Vector3 ScaleVV = new Vector3(Sf, Sf, 1);
 
-        if (VowelCode == 43 || VowelCode == 45 || VowelCode == 46 || VowelCode == 48)
+        if (IsShiftedCode(VowelCode))
         {
             VowelCode = VowelCode + 50;
         }
